Looped audio on a sound generator (audioLoop on) does not follow the generator's state. A generator that starts active never plays its loop until something assigns IsActive. In non-looping mode, the usual toggle re-arms a run but never starts the loop. Assigning true starts the loop while disabling the generator, and nothing ever stops that loop. The loop also keeps playing after a counted run of bursts ends.

The looped clip should play exactly while the generator is running. It should stop when the generator is switched off or its run is used up, in both modes.

Today the only place that starts a looped clip is the top of the IsActive setter. It fires when the assigned value is true, audioLoop is set, no sound is tracked in currentAudio, and GetAudioClip yields something. The only place that stops one is the isLooping branch of the same setter, when the value is false. Nothing else touches the loop. Update never does, and there is no Start, so the loop's life hangs entirely on who assigns IsActive and with what value.

In looping mode that is mostly coherent, but a generator that is simply enabled from load never gets a setter call unless the level builder probably makes one. So its bursts run with no audio. _isActive starts out true, so there is no moment when the generator "turns on".

Non-looping mode is where the logic clearly breaks. The comment in that branch says it outright: _isActive is forced to true, so assigning false re-arms a fresh run, and assigning true only disables the component. The loop-start condition, however, keys on value being true. The re-arm path, which is the one a toggle takes, therefore never starts the loop. The disable path does start it, just before setting enabled to false and returning. The result is a looped clip playing from a generator that is switched off. Because the stop code sits only in the isLooping branch, that clip is never stopped.

Take a concrete case: isLooping false, audioLoop true, burstsPerActivation 3, frequency 1. A toggle reads IsActive as true and assigns false. The code sets numBursts to 3 and the timer to initialDelay, and three bursts of waves appear over roughly two seconds in silence. Update then drops numBursts to 0 and disables the component. If something instead assigns true, the loop starts and the component is disabled in the same call. The loop then runs until the scene goes away. With the fix, the toggle re-arms the three bursts and starts the loop. When Update takes numBursts from 1 to 0 and disables the component, the loop stops with it. Assigning true disables the generator and stops any loop rather than starting one.

There is a smaller defect in the same start code. GetAudioClip is called twice, once in the condition and once as the argument to playSoundLooped. When audioClip is null, each call picks a random entry from soundNames. So the clip that was checked is not necessarily the clip that plays, and with several names the started loop is chosen independently of the check.

I want one pair of private helpers that own the loop. The first starts the looped clip if audioLoop is on and nothing is tracked yet. It picks the clip once into a local, plays it with playSoundLooped, and applies the current pan and volume. The second stops and clears currentAudio, but only when audioLoop is on. That mirrors the existing condition in the isLooping branch. With audioLoop off, currentAudio holds a one-shot clip from GenerateSound, and those should be left to finish and clear themselves through their completion handler. Since GenerateSound never plays audio when audioLoop is on, currentAudio in that mode can only be the loop, and stopping it is safe.

With those helpers, the setter calls them where the generator actually changes state rather than keying on the raw value. In looping mode it starts the loop when it enables and stops it when it disables, which keeps today's behaviour for that mode apart from the shared start code. In non-looping mode, the disabling branch stops the loop, and the re-arm branch starts it after resetting numBursts, the timer and hasPlayedSound. If a loop is already playing during a re-arm, the helper sees currentAudio set and leaves it running, so re-triggering mid-run does not stack loops. The comment in that branch gains the fact that the disabling assignment also stops the loop, and the comment above the old start code goes away with it.

Update needs the matching stop. Where a counted run reaches zero and the component disables itself, the loop has to stop too. Otherwise a non-looping generator would fall silent visually but keep sounding. A looping-mode generator with a finite numBursts would do the same. That is a single call next to the existing enabled = false.

For the initial state I add a Start that starts the loop when _isActive is true. Unity only runs Start for an enabled component. A generator the level probably disables at build time will therefore not start a loop until it is first enabled. When that happens through the setter, the setter has already started the loop, and the helper's currentAudio check keeps Start from adding a second one. I considered OnEnable instead, since it would also catch every re-enable. But OnEnable runs inside AddComponent, before the level builder assigns level and soundNames. ApplyAudioProperties reads level.gameController, so that would fail. Start runs after the builder has finished configuring the component.

Calling the start helper from Start means it now runs for generators that may never have had a clip configured. GetAudioClip indexes soundNames unconditionally when audioClip is null, and on an empty array that throws. The old setter would have thrown too, but only when someone assigned true. So the start helper returns early when there is neither an audioClip nor any soundNames. That matches how GenerateSound already checks soundNames before playing anything. It also keeps the existing check that the resolved clip is not null, now as an explicit null comparison on the local instead of the implicit bool conversion.

I am deliberately not adding an OnDestroy stop. During application shutdown, the sound system's own objects may already be gone, and calling stop on them is a different risk from the one this fixes. The scaling, spawn-point and pan logic are also left alone, since none of them bear on when the loop plays. The file header gains a sentence saying that the loop follows the generator's running state, because readers go there first to learn the switch semantics.

A test should pin down several behaviours. A looping-mode generator with audioLoop has exactly one looped sound after Start, and none after IsActive is set false. For a non-looping generator with burstsPerActivation 3, the first toggle produces one looped sound, and there is none once the third burst has fired and enabled is false. Assigning true to an active non-looping generator leaves no looped sound and a disabled component. Re-toggling mid-run keeps a single looped sound. A generator with audioLoop but an empty soundNames and no audioClip starts without throwing. A generator with audioLoop off and a one-shot clip in flight keeps that clip when it is switched off.

@@ -4,6 +4,8 @@
  * calls GenerateSound when it passes zero. numBursts of -1 means unlimited; any other value counts
  * down and disables the component at zero. The IsActive setter either simply enables or disables
  * the generator, or, when isLooping is false, re-arms a fresh run of burstsPerActivation bursts.
+ * With audioLoop, a looped clip plays while the generator is running and stops when it is switched
+ * off or its counted run ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,23 +41,21 @@
 			return this._isActive;
 		}
 		set {
-			// Turning on with audioLoop starts a looped sound unless one is already playing.
-			if(value && this.audioLoop && this.currentAudio == null && this.GetAudioClip()) {
-				this.currentAudio = SoundKit.instance.playSoundLooped(this.GetAudioClip());
-				this.ApplyAudioProperties();
-			}
 			if (this.isLooping) {
 				this._isActive = value;
 				this.enabled = value;
-				if (!this._isActive && this.currentAudio != null && this.audioLoop) {
-					this.currentAudio.stop();
-					this.currentAudio = null;
+				if (this._isActive) {
+					this.StartLoopedAudio();
+				} else {
+					this.StopLoopedAudio();
 				}
 			} else {
 				// _isActive is forced to true below, so assigning false (as a toggle does) re-arms
-				// every time, while assigning true only disables the component.
+				// every time and starts the looped clip, while assigning true only disables the
+				// component and stops the looped clip.
 				if (this._isActive == value) {
                     this.enabled = false;
+					this.StopLoopedAudio();
 					return;
 				}
 				this._isActive = true;
@@ -63,6 +63,7 @@
 				this.numBursts = this.burstsPerActivation;
 				this.timeUntilBurst = this.initialDelay + Random.value * this.initialRandomDelay;
                 this.hasPlayedSound = false;
+				this.StartLoopedAudio();
 			}
 		}
 	}
@@ -81,6 +82,14 @@
 
     void Awake() {
         this.timeUntilBurst = this.initialDelay + Random.value * this.initialRandomDelay;
+    }
+
+    // A generator that is running from the outset starts its looped clip here, since the
+    // IsActive setter may never be called for it.
+    void Start() {
+        if (this._isActive) {
+            this.StartLoopedAudio();
+        }
     }
 
 	public void GenerateSound() {
@@ -147,6 +156,31 @@
         return this.audioClip;
 	}
 
+	// Starts the looped clip unless one is already playing, so re-arming does not stack loops.
+	void StartLoopedAudio() {
+		if (!this.audioLoop || this.currentAudio != null) {
+			return;
+		}
+		if (this.audioClip == null && (this.soundNames == null || this.soundNames.Length == 0)) {
+			return;
+		}
+		// The clip is picked once, so the clip that is checked is the clip that plays.
+		var clip = this.GetAudioClip();
+		if (clip == null) {
+			return;
+		}
+		this.currentAudio = SoundKit.instance.playSoundLooped(clip);
+		this.ApplyAudioProperties();
+	}
+
+	// Stops only a looped clip; one-shot clips from GenerateSound play out and clear themselves.
+	void StopLoopedAudio() {
+		if (this.audioLoop && this.currentAudio != null) {
+			this.currentAudio.stop();
+			this.currentAudio = null;
+		}
+	}
+
 	[ContextMenu("Generate Sound")]
 	void TestSound() {
 		this.GenerateSound();
@@ -188,6 +222,7 @@
 				this.numBursts--;
 				if (this.numBursts == 0) {
 					this.enabled = false;
+					this.StopLoopedAudio();
 				}
 			}
 		}
